PropertyChangeUpdateMonitor hands its action every property that raised a change, even one that ended at the value it started from. A property that goes from 10 to 20 and back to 10 arrives with 10 as both old and new value, so the action may redo work for nothing.

Callers should be able to ask, when creating the monitor, for such restored properties to be left out. Changes raised without values, and "all properties changed" notifications, must always be reported. The action should still run when nothing remains. Existing two-argument construction must behave as it does today.

The monitor keeps one entry per property name, holding the first old value and the latest new value. When a property changes again, the first old value stays and only the new value is replaced. That folds a chain of changes into one net change, but nothing ever asks whether the net change is a change at all. Dispose only checks that the map is not null and passes it to the action as it stands.

Take a property Width that goes from 10 to 20 and then back to 10 while monitored, with values in the notifications. After the first notification the entry is (10, 20), after the second it is (10, 10), and that pair reaches the action today. Any caller that wants net changes has to compare the pairs itself. With the new option on, the entry is removed before the action runs. If Width was the only property touched, the action receives an empty map.

The comparison cannot simply be applied to every pair, because equal values are ambiguous. The handler copies OldValue and NewValue only when the args are IPropertyChangedEventArgsExtended; plain args bring nothing, so both halves of the entry are null. A Title property announced once with plain args therefore looks exactly like one that moved from null to "x" and back to null with values. The first is a real change of unknown content and has to be reported; the second is restored. The map alone cannot tell them apart, so I need to remember which names were raised without values, and the natural spot for that is an else branch beside the block that reads them.

One notification without values is enough to make a name uncertain for the whole monitoring period. If a plain notification comes first and a valued one follows, the stored old value is the null from the plain one and not a known starting point. If it comes last, the stored new value is null although the real value is unknown. In both orders the safe answer is to report the property, so I never take a name out of the remembered set once it is there.

The empty name is a separate case. It stands for "all properties changed", and an extended args object could carry such a name together with two equal or null values. Treating that as restored would swallow the broadest notification there is, so the removal step leaves an empty name alone whatever its values are.

I considered making this the only behaviour, and decided against it. A notification whose old and new value are equal can be deliberate, for instance when a list is altered in place and raised with the same reference on both sides. Dropping it silently would take information away from callers that rely on it today. So the behaviour is chosen at construction, and the comment on the new constructor states this consequence for objects altered in place. The test project already builds the monitor with just an observed object and a lambda that stores the received map, and that form has to keep its results.

For the same reason I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays as it is, for already compiled callers too, and simply delegates with the option off. The delegated body still subscribes and sets up the map in the same order. The option is read only in Dispose, so it does not matter that it is assigned after the subscription starts.

The removal belongs in Dispose and not in the handler. If the handler dropped an entry as soon as it returned to its start, a later change would begin a fresh entry, and the decision would be spread over every notification instead of being made once on the final state. Doing it just before the action, inside the existing null check, also means a second Dispose skips both steps. The names have to be copied before going through them, since entries are removed on the way. I compare with the static object.Equals, which accepts null on either side and compares boxed numbers by value, so 10 and 10 match even as separate objects. The action still runs with an empty map, as nothing but the null check guards it now, and callers that use it as an end-of-block signal keep that.

Tests should pin down the 10, 20, 10 sequence both ways: present as (10, 10) through the two-argument constructor, absent with the option on, with the action called once in each case. A property going 10, 20, 30 should survive as (10, 30). The null, "x", null sequence with values should vanish, while a single plain notification for the same name should stay. A name raised both with and without values should stay when the plain notification comes first. Last, an extended notification under an empty name with equal values should still be delivered.

@@ -11,6 +11,13 @@
     public class PropertyChangeUpdateMonitor : IDisposable
     {
         /// <summary>
+        /// Names raised at least once without old and new values, for which it is unknown whether
+        /// the property ended at the value it started from.
+        /// </summary>
+        private readonly HashSet<string> _propertiesWithoutValues = new HashSet<string>();
+        private readonly bool _skipRestoredProperties;
+
+        /// <summary>
         /// Maps a property name to its first old value and latest new value seen while monitoring;
         /// it is set to null after Dispose.
         /// </summary>
@@ -23,6 +30,20 @@
         /// </summary>
         public PropertyChangeUpdateMonitor(INotifyPropertyChanged objectToMonitor,
                                            Action<IDictionary<string, (object oldValueHeld, object newValueHeld)>> actionToPerform)
+            : this(objectToMonitor, actionToPerform, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also leave out properties that ended at the value they started from.
+        /// With skipRestoredProperties set, a property is left out when its first old value equals its
+        /// latest new value. This includes an object altered in place and raised with the same reference
+        /// as old and new value. Changes raised without values are always passed to the method, and the
+        /// method is performed even when no property remains.
+        /// </summary>
+        public PropertyChangeUpdateMonitor(INotifyPropertyChanged objectToMonitor,
+                                           Action<IDictionary<string, (object oldValueHeld, object newValueHeld)>> actionToPerform,
+                                           bool skipRestoredProperties)
         {
             _objectToMonitor = objectToMonitor;
             // The subscription starts in the constructor, so only changes raised after
@@ -30,6 +51,7 @@
             _objectToMonitor.PropertyChanged += OnPropertyChanged;
             _propertiesUpdated = new Dictionary<string, (object oldValueHeld, object newValueHeld)>();
             _actionToPerform = actionToPerform;
+            _skipRestoredProperties = skipRestoredProperties;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -45,6 +67,10 @@
             {
                 oldValue = eArgsWithValues.OldValue;
                 newValue = eArgsWithValues.NewValue;
+            }
+            else
+            {
+                _propertiesWithoutValues.Add(propertyName);
             }
 
             //When not in the dictionary, add it immediately
@@ -67,6 +93,25 @@
         }
 
         /// <summary>
+        /// Removes the properties whose latest new value equals their first old value.
+        /// </summary>
+        private void RemoveRestoredProperties()
+        {
+            // The names are copied first because entries are removed while going through them.
+            foreach (var propertyName in new List<string>(_propertiesUpdated.Keys))
+            {
+                // The empty name (all properties changed) and names raised without values do not
+                // tell where a property ended, so they are always kept.
+                if (propertyName.Length == 0 || _propertiesWithoutValues.Contains(propertyName))
+                    continue;
+
+                var (oldValue, newValue) = _propertiesUpdated[propertyName];
+                if (object.Equals(oldValue, newValue))
+                    _propertiesUpdated.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Cleans up monitoring of objects and performs action provided in constructor
         /// </summary>
         public void Dispose()
@@ -77,7 +122,12 @@
 
             //Perform the action
             if (_propertiesUpdated != null)
+            {
+                if (_skipRestoredProperties)
+                    RemoveRestoredProperties();
+
                 _actionToPerform(_propertiesUpdated);
+            }
 
             // Clearing the map makes a second Dispose skip the action; the unsubscribe is simply
             // repeated with no effect.
